When an input is already held by several commands, the duplicate binding dialog says so only in general terms and never names the commands. The player has to choose between binding anyway and cancelling without knowing which controls are affected.

Let the opening menu pass all the contested names through `SetContestedCommands`. In multiple mode the prompt should then name them on one short line: at most three names, then a count of the rest. The extra line must not crowd the option rows. Callers that supply no names, and single mode, must look as they do today.

In multiple mode the prompt goes from paragraph 2 straight to paragraph 5 and then paragraph 6. Nothing between them comes from the conflict itself, and the comment above the branch says outright that the contested command is left out. The dialog therefore knows there is more than one conflict but gives the player no detail, in the very case where an extra binding touches the most controls.

The cause is that the class can hold only one contested name. `contestedCommand` is a single string with a placeholder default, and `SetContestedCommand` overwrites it. MenuControls does pass `contestedKey.name` through that setter, but in multiple mode the value is stored and never printed. Printing it there would be worse than leaving it out, because one name under a sentence about several conflicts would mislead. The missing piece is a way to hand over the whole set.

I want a separate setter that takes a sequence of names, with an empty list as the starting state. The empty list doubles as the switch: no names means the present prompt and layout, so a caller that knows nothing of the new setter gets exactly what it gets now. The alternative is to let callers join the names themselves and pass the result to `SetContestedCommand`. That spreads the separator and the length limit into every caller, and it still needs multiple mode to start printing that string, which would change the text for today's caller.

The setter copies the sequence into a new list rather than keeping the caller's object. Setters here store a value and rebuild, and calls made before Start only raise a flag so that Start does the rebuild later. If I kept a reference, a caller that cleared or reused its list between the call and Start would change what the dialog shows. With a copy, the names are fixed at the moment of the call, as they already are for the string setters.

The line has to stay short. I can't count on the text mesh wrapping a long line, and an input bound to many commands could run off the dialog. I cap the list at three names and state the remainder as a number. The names keep the order in which they are supplied, since the caller probably already has them in the order its own screen uses. I write the remainder as a plus sign and a number rather than a word, because the rest of the wording comes from the authored paragraphs and I don't want a hard-coded English phrase among them.

An example shows the effect. Suppose multiple mode is on and the conflicts are Jump, Attack, Guard, Special and Map. Today paragraph 5 is followed directly by paragraph 6, whatever the conflicts are. With the names supplied, a line reading "Jump, Attack, Guard, +2" sits between those two paragraphs. With only Jump and Attack supplied, the line reads "Jump, Attack" and has no count. With exactly three names, all three appear and again there is no count, because the remainder is zero.

The extra line also affects the rows. In multiple mode every row after the hidden first one moves up by 20, so the prompt would grow by a line just as the rows come closer to it. When names are listed I therefore use a shift of zero and leave the slot of the hidden row free. A row authored at a Y of -200 goes to -180 today; it still does without names, and it stays at -200 with them. Whether one free slot covers one line of prompt text depends on the authored scene, so that still has to be checked by eye.

The shift is worked out afresh on each rebuild and added to the captured original Y, not to the current position. Supplying names, then replacing them with an empty sequence, brings the rows back to the shifted position without drift. The stored start and the local position must both use the same value, or the row would sit in one place while its start said another.

Single mode needs no change. Names supplied there are kept but not used, and they appear if the dialog later switches to multiple mode. Three comments do become inaccurate: the file header speaks of two command names, the summary of the offset says it applies whenever the first row is hidden, and the branch comment says the contested command is simply left out. Each has to be corrected along with the behaviour.

A test should pin the prompt and the row Y in multiple mode with no names, which must match the present result, and then with two, three and five names. It should also supply names before Start and alter the source list afterwards, expecting the names as first given, and pass an empty sequence after a full one to see the line vanish and the rows rise by 20 again.

@@ -1,6 +1,7 @@
 /*
- * Presents a prompt built from an input and two command names, and lets the player choose one of
- * three rows, reporting the choice to a MenuControls as a result code. Setters store their value
+ * Presents a prompt built from an input, a target command and the command or commands contesting
+ * it, and lets the player choose one of three rows, reporting the choice to a MenuControls as a
+ * result code. Setters store their value
  * and rebuild the prompt and row layout through UpdateMenuStructure; calls made before Start only
  * raise a flag, and Start then performs the rebuild. State_Main moves the highlight and keeps it
  * off the first row while that row is hidden in multiple mode. On confirm, or on cancel from the
@@ -24,9 +25,14 @@
     public static readonly int SelectedResult_Cancel = 3;
     private static readonly Vector3 VECTOR3_ButtonIconPosition = new Vector3(213, -149, -4);
     /// <summary>
-    /// Upward offset added to every row after the first while the first row is hidden.
+    /// Upward offset added to every row after the first while the first row is hidden and the prompt
+    /// does not list the contested commands.
     /// </summary>
     private static readonly float SINGLE_MultipleModeOptionsYShift = 20f;
+    /// <summary>
+    /// Most contested commands named in the multiple mode prompt; any others are only counted.
+    /// </summary>
+    private static readonly int INT32_MaxListedContestedCommands = 3;
 
     public FPObjectState state;
     [Header("Prefabs")]
@@ -48,6 +54,10 @@
 
     private string targetBindCommand = "<COMMAND>";
     private string contestedCommand = "<COMMAND>";
+    /// <summary>
+    /// Names listed in the multiple mode prompt. While empty, that prompt names no contested command.
+    /// </summary>
+    private List<string> contestedCommands = new List<string>();
     /// <summary>
     /// Each row's authored start.y, captured in Start so that switching modes sets an absolute
     /// position rather than stacking shifts.
@@ -199,8 +209,8 @@
         }
 
         StringBuilder promptText = new StringBuilder();
-        // In multiple mode the prompt leaves out the contested command, using paragraphs 5 and 6
-        // in place of 3, 4 and 6.
+        // In multiple mode the prompt leaves out the single contestedCommand, using paragraphs 5
+        // and 6 in place of 3, 4 and 6. Any names in contestedCommands are listed between those two.
         if (duplicationCountMultiple) //hide first option
         {
             optionButtons[0].selected = false; //you cannot select a hidden option.
@@ -212,18 +222,25 @@
                 optionButtons[selectedOption].selected = true;
             }
 
+            // The list of names makes the prompt one line longer, so the hidden row's space is
+            // left to the prompt instead of being closed up.
+            float optionsYShift = (contestedCommands.Count > 0) ? 0f : SINGLE_MultipleModeOptionsYShift;
             for (int i = 1; i < optionButtons.Length; i++)
             {
                 // Both the stored start and the current local position are moved, so they agree
                 // after the shift.
-                optionButtons[i].start = new Vector2(optionButtons[i].start.x, optionButtonOriginalStartY[i] + SINGLE_MultipleModeOptionsYShift);
-                optionButtons[i].gameObject.transform.localPosition = new Vector3(optionButtons[i].gameObject.transform.localPosition.x, optionButtonOriginalStartY[i] + SINGLE_MultipleModeOptionsYShift, optionButtons[i].gameObject.transform.localPosition.z);
+                optionButtons[i].start = new Vector2(optionButtons[i].start.x, optionButtonOriginalStartY[i] + optionsYShift);
+                optionButtons[i].gameObject.transform.localPosition = new Vector3(optionButtons[i].gameObject.transform.localPosition.x, optionButtonOriginalStartY[i] + optionsYShift, optionButtons[i].gameObject.transform.localPosition.z);
             }
             promptText.AppendLine(textAfterInput.paragraph[0]);
             promptText.Append(textAfterInput.paragraph[1]);
             promptText.AppendLine(targetBindCommand);
             promptText.AppendLine(textAfterInput.paragraph[2]);
             promptText.AppendLine(textAfterInput.paragraph[5]);
+            if (contestedCommands.Count > 0)
+            {
+                AppendContestedCommands(promptText);
+            }
             promptText.AppendLine(textAfterInput.paragraph[6]);
             textAfterInput.textMesh.text = promptText.ToString();
             promptText.Remove(0, promptText.Length);
@@ -293,4 +310,30 @@
         this.contestedCommand = contestedCommand;
         UpdateMenuStructure();
     }
+
+    /// <summary>
+    /// Supplies the names of all contested commands, which only the multiple mode prompt shows.
+    /// The names are copied; an empty sequence removes the list from the prompt.
+    /// </summary>
+    public void SetContestedCommands(IEnumerable<string> commands)
+    {
+        this.contestedCommands = new List<string>(commands);
+        UpdateMenuStructure();
+    }
+
+    /// <summary>
+    /// Appends one line naming the contested commands in the order supplied, ending with a count of
+    /// those past the limit, as in "A, B, C, +2".
+    /// </summary>
+    private void AppendContestedCommands(StringBuilder promptText)
+    {
+        int listedCount = Mathf.Min(contestedCommands.Count, INT32_MaxListedContestedCommands);
+        promptText.Append(string.Join(", ", contestedCommands.GetRange(0, listedCount).ToArray()));
+        if (contestedCommands.Count > listedCount)
+        {
+            promptText.Append(", +");
+            promptText.Append(contestedCommands.Count - listedCount);
+        }
+        promptText.AppendLine();
+    }
 }
